A view that is open but hidden still runs its UI event handlers for every event that arrives, so it keeps refreshing widgets nobody can see. A view should be able to choose, per registration and for both integer and EventType ids, that events arriving while it is hidden wait until it shows again. On showing, after the usual visibility notifications, each such handler runs once with its most recent event, in order of arrival. Closing the view, or unregistering its events, discards whatever is waiting. Registrations that do not ask for this must behave exactly as today.

RegisterUIEvent hands the action straight to UIEventCenter.Instance.RegisterObserver and records the same delegate in mUIEventList. Nothing between the event centre and the handler asks whether the view can be seen. A hidden view therefore does the same refresh work as a visible one, on every event, until it closes or unregisters.

Visibility matters elsewhere in the program: RealJoystickView overrides OnInvisible, and GameNoviceGuideModule tests IsVisible on a task view before acting. A view author can already put such a test at the top of a handler, but then the event is lost, and the author has to remember that something changed and refresh in OnVisible. That bookkeeping is the same for every view, and the base class already owns both the registration and the visibility change, so it belongs here.

I add a three-argument form of RegisterUIEvent with a deferWhileHidden flag, for int ids and for EventType. The flag has no default value, so a two-argument call still binds to the existing methods and is untouched. Passing false simply forwards to the two-argument form, which means a view can compute the flag without getting a third behaviour.

With the flag set, I register a wrapper instead of the handler itself. The wrapper goes through the two-argument RegisterUIEvent, so it is the wrapper that lands in mUIEventList and the wrapper that UnregisterUIEvent later passes to UnRegisterObserver. The field's own comment says the same delegate instance must be used on both sides, and this keeps that true without any second list of registrations to clean up.

I considered unregistering a view's events when it hides and registering them again when it shows. That would avoid the wrapper, but events raised in between would vanish, and the observer order in the event centre would probably change on every hide. I also considered queueing every event. A view hidden for a long time would then build an unbounded queue and replay it in one burst, which is worse than the work it was meant to avoid.

So each registration keeps only its latest event. That suits handlers that redraw from current state, but it is wrong for a handler that adds up amounts from each event, and I say so in the summary of the new overload. Since the behaviour is chosen per registration, a view can defer its refresh handlers and leave an accumulating one immediate.

Take a handler registered for id 12 on an open view that is then hidden, with events A, B and C arriving for that id. Under the present code the handler runs three times while nothing is on screen. With deferral it does not run while hidden; C is what remains in the waiting list, and when the view shows the handler runs once with C.

With a second deferred handler on id 15 and arrivals A for 12, B for 15, C for 12, the order needs a rule. The wrapper removes its own entry before adding it again, so the list ends as B for 15 followed by C for 12, and they are delivered in that order. Each handler sees its newest event, and the events seen are in the order they were raised. Waiting entries are tied to a registration, not to the handler, so one method registered for two ids keeps one event for each.

Delivery sits at the end of the visibility transition, after OnVisibleAction has been called. The existing notifications keep their order, and a view has finished its OnVisible work before a refresh handler runs. It also means a listener that reacts by hiding the view again is respected, because the delivery loop checks IsVisible before every handler and leaves the remaining entries waiting for the next time.

_InternalOpen needs its own call. It writes mVisibility directly and fires neither OnVisible nor OnVisibleAction, so an open, hidden view that is opened again without a close in between would become visible without passing through the transition code. Its waiting events would sit there until the next hide and show. Delivering after OnOpen covers this, and on an ordinary first open the list is empty, so the call does nothing.

Handlers can do awkward things while the list is being drained. I take an entry off before calling its handler, so a handler that throws is not called again with the same event; the exception propagates and the others stay in the list. If a handler raises the same event for another registration that still has an older one waiting, the wrapper drops the older one and delivers the new one at once, so stale data never arrives after fresh data.

Closing has two sides. UnregisterUIEvent clears the waiting list together with mUIEventList, so nothing held for one opening can reach the next. The wrapper also refuses to hold an event unless mIsOpend is true. I want that second check because the event centre may still call an observer that was unregistered during the same dispatch; whether it does has to be checked there, but the guard makes the answer harmless for a closed view.

One assumption deserves a look before this is used widely. The wrapper keeps the EventObject beyond the dispatch that delivered it. If the event centre reuses or clears event objects afterwards, a deferred handler would read the wrong content. I see no sign of pooling in how the observers are registered, yet it still has to be confirmed in UIEventCenter. Likewise, a view counts as hidden only by its own IsVisible, so anything that conceals it by another route probably does not trigger deferral.

Tests should pin the three-event example, with no call while hidden and one call with C on show, and the two-id ordering. They should check that an event on a visible view reaches a deferred handler immediately, that hiding from inside a delivered handler leaves the rest waiting, that reopening a hidden view delivers after OnOpen, and that close followed by open delivers nothing old. One more case should confirm that two-argument registrations, and three-argument ones with false, still run while the view is hidden.

@@ -4,7 +4,8 @@
  * _InternalClose calls OnClose and then, in a finally block, releases everything the helper
  * methods recorded: event and red-dot registrations, yield commands, goods icons, the Image3D, the
  * 3D model and the main window. The Visibility setter fires OnVisible, OnInvisible and the static
- * OnVisibleAction only when IsVisible actually changes. A static cache lets PreloadMainUI load a
+ * OnVisibleAction only when IsVisible actually changes, and UI events registered with
+ * deferWhileHidden wait for the view to show again. A static cache lets PreloadMainUI load a
  * main window early, and LoadUI then hands it to the first view asking for that path.
  */
 using System;
@@ -62,6 +63,11 @@
         /// </summary>
         protected List<KeyValuePair<int, Action<EventObject>>> mUIEventList = new List<KeyValuePair<int, Action<EventObject>>>();
         protected List<KeyValuePair<int, Action<int, RedDotItem>>> mRedDotEventList = new List<KeyValuePair<int, Action<int, RedDotItem>>>();
+        /// <summary>
+        /// Registrations with an event waiting for the view to show, ordered by when that event
+        /// arrived. A registration is in the list at most once.
+        /// </summary>
+        private List<DeferredUIEvent> mDeferredEventList = new List<DeferredUIEvent>();
         protected List<QuadGoodsIcon> mGoodsIconList = new List<QuadGoodsIcon>();
         protected List<SimpleYieldCommand> mYieldCommandList = new List<SimpleYieldCommand>();
         /// <summary>
@@ -162,6 +168,9 @@
                     {
                         OnVisibleAction(ViewID, isVisible);
                     }
+                    // Last, so the notifications above keep their order; it does nothing when the
+                    // view has just been hidden.
+                    DeliverDeferredUIEvents();
                 }
             }
         }
@@ -185,6 +194,9 @@
             mIsOpend = true;
             mVisibility = UIVisibility.SelfHitTestInvisible;
             OnOpen(parameters);
+            // Opening an open but hidden view again shows it without the Visibility setter, so
+            // events that waited are delivered here; after a close there are none.
+            DeliverDeferredUIEvents();
         }
 
         public void _InternalClose()
@@ -518,6 +530,70 @@
             mUIEventList.Add(new KeyValuePair<int, Action<EventObject>>(eventId, action));
         }
 
+        /// <summary>
+        /// One deferred registration and the newest event that arrived for it while hidden.
+        /// </summary>
+        private class DeferredUIEvent
+        {
+            public Action<EventObject> Handler;
+            public EventObject LatestEvent;
+        }
+
+        /// <summary>
+        /// With deferWhileHidden, an event that arrives while the open view is hidden waits until
+        /// the view shows again. Only the latest event of each registration is kept, so this suits
+        /// handlers that refresh the screen, not handlers that must see every event.
+        /// </summary>
+        /// <param name="eventId">UI event id</param>
+        /// <param name="action">handler</param>
+        /// <param name="deferWhileHidden">false registers exactly like the overload without it</param>
+        public void RegisterUIEvent(int eventId, Action<EventObject> action, bool deferWhileHidden)
+        {
+            if (!deferWhileHidden)
+            {
+                RegisterUIEvent(eventId, action);
+                return;
+            }
+            DeferredUIEvent deferred = new DeferredUIEvent();
+            deferred.Handler = action;
+            // The wrapper is the delegate that gets recorded, so it is also the one unregistered
+            // on close.
+            RegisterUIEvent(eventId, (EventObject evt) =>
+            {
+                // A newer event always supersedes the waiting one, whether it is delivered now or
+                // waits in its turn.
+                mDeferredEventList.Remove(deferred);
+                if (IsVisible)
+                {
+                    deferred.Handler(evt);
+                }
+                else if (mIsOpend)
+                {
+                    // A closed view keeps nothing, so no old event can reach the next open.
+                    deferred.LatestEvent = evt;
+                    mDeferredEventList.Add(deferred);
+                }
+            });
+        }
+
+        public void RegisterUIEvent(AldaRix.GameLogic.EventType eventType, Action<EventObject> action, bool deferWhileHidden)
+        {
+            RegisterUIEvent((int)eventType, action, deferWhileHidden);
+        }
+
+        private void DeliverDeferredUIEvents()
+        {
+            // IsVisible is checked before every handler: one that hides or closes the view stops
+            // the delivery, and what is left waits for the next show or is dropped by the close.
+            while (IsVisible && mDeferredEventList.Count > 0)
+            {
+                DeferredUIEvent deferred = mDeferredEventList[0];
+                // Removed first, so a handler that throws isn't called again with this event.
+                mDeferredEventList.RemoveAt(0);
+                deferred.Handler(deferred.LatestEvent);
+            }
+        }
+
         public void RegisterUIEvent(AldaRix.GameLogic.EventType eventType, Action<EventObject> action)
         {
             RegisterUIEvent((int)eventType, action);
@@ -534,6 +610,8 @@
                 UIEventCenter.Instance.UnRegisterObserver(mUIEventList[i].Key, mUIEventList[i].Value);
             }
             mUIEventList.Clear();
+            // Events still waiting for the view to show go with their registrations.
+            mDeferredEventList.Clear();
             for (int i = 0; i < mRedDotEventList.Count; i++)
             {
                 RedDotModule.Instance.UnRegRedDotItem(mRedDotEventList[i].Key, mRedDotEventList[i].Value);
